Downloading catalogue updates and uploading all changed results each handle the loading state and its message by hand, and the two copies have drifted apart. The download turns loading on before its text is set, and the upload blanks its text while loading is still on. We want one shared behaviour for both: the text is in place before loading starts, and it is cleared only once loading has ended, whether the work succeeds, fails or throws. The texts, the alerts, the upload confirmation and the background execution must stay as they are.

CheckUpdatesAsync and SyncAllResultsAsync have the same skeleton. Each sets IsLoading and LoadingMessage, pushes its real work to Task.Run, awaits it, and resets both values in a finally block. Only the message and the body of the background lambda really belong to the individual command. Everything else is bookkeeping written out twice, and it surrounds the few lines a reader wants to see.

The two copies are no longer identical. In CheckUpdatesAsync, IsLoading becomes true first and LoadingMessage gets its text second. On the way out it sets IsLoading to false and then empties the message. SyncAllResultsAsync does the opposite at both ends: message then flag going in, message emptied and then flag dropped coming out. Each method is therefore right at one end and awkward at the other, because for a moment the pair of values says "loading" with nothing to say about it.

I don't want to overstate this. Both assignments happen back to back with no await between them, so a screen bound to these properties probably never paints the in-between state. What does see it is anything that reacts to the property changes one at a time, such as a handler that reads the message when the flag flips. The stronger reason to act is that two hand-kept copies of one rule have already diverged, and a third long-running command would have to pick one of them to imitate.

The remedy is a private method, RunWithLoadingAsync, which takes the message and a Func<Task> with the work. It sets LoadingMessage, sets IsLoading, awaits Task.Run on the work, and in a finally block drops IsLoading before emptying LoadingMessage. That takes the good half of each existing method: the entry order comes from the upload and the exit order from the download. Both commands then shrink to a call that names their message and holds their own logic.

I considered copying one method's order wholesale, which would leave that method's sequence untouched. Either choice keeps one of the two odd moments, though, and then spreads it to the other command. Since one of the sequences has to move anyway once the code is shared, I prefer the order that can be explained in one sentence: whenever loading is on, its text is there.

Another option is a small disposable scope that sets the values when created and resets them on disposal. It would work, but it needs an extra type, and each command would still call Task.Run itself. Passing the work as a delegate keeps the background hop inside the shared part as well, and that hop is as much a part of the repeated pattern as the two flags are.

The delegate type matters here. Because the parameter is declared as Func<Task>, Task.Run picks the overload that unwraps the inner task, so the await lasts until the asynchronous body has finished and not merely until it has started. That is what the async lambdas passed straight to Task.Run get today. Had I declared the parameter as Action, the lambdas would turn into async void and the loading state would vanish at the first await inside them.

Take a download whose SyncAllData result fails with the text "timeout". Under the present lines the sequence is IsLoading true, LoadingMessage set to Strings.downloadingAllCatalogs, the "Could Not Download Updates" alert started with "timeout", IsLoading false, LoadingMessage empty. Under the new lines the first two steps trade places and the rest is the same. The alert is still started without being awaited, so the loading state still clears without waiting for the user to dismiss it.

Now take an upload whose result fails with "no connection". Today the message is set, the flag goes up, the "Upload Failed" alert is awaited inside the background work, and then the message becomes empty while IsLoading is still true, followed by the flag going down. With the shared method the entry is unchanged, the alert is still awaited before anything is reset, and at the end the flag goes down before the message is emptied. The difference between an awaited and an unawaited alert is deliberate enough that I keep it in each command's own lambda and don't level it out.

Exceptions behave as before. If the work throws, awaiting the Task.Run task rethrows it, the finally block resets both values, and the exception travels on through RunWithLoadingAsync to the awaiting command. I add no catch, because neither method has one and swallowing errors here would be a new behaviour. One small gain concerns the upload: its two assignments currently sit before the try, whereas the shared method places them inside it, as the download already does. Should a change handler throw during setup, the upload now resets its state too.

Threading deserves a check, since these properties feed the screen. The setup runs synchronously when the command calls the method, on whatever thread the command started on. The await on Task.Run captures the context as the present awaits do, because I don't add ConfigureAwait(false), so the finally block resumes where it resumes today. The extra async layer between the command and the background task changes none of that.

The upload's confirmation stays outside the shared method. SyncAllResultsAsync returns early when the user declines, ahead of any loading state, and that guard keeps its place before the call. Folding it into the shared method would force the download to carry a confirmation it doesn't need. For the same reason the method takes only a message and the work, with no optional switches.

Nothing public moves. MainMenuViewModel is registered for navigation together with MainMenuView, and neither the constructor nor any bindable property is touched by this work, so that registration keeps compiling and resolving as it does. The summary comment at the top of the class file describes the long-running commands as setting the flags themselves; I reword it to point at the shared method and name the download and upload commands. The remarks about resetting on every outcome move to the shared method, where they now apply, and the notes on TapError and on the uploadable ids stay with the code they explain.

A test should record the changes of IsLoading and LoadingMessage in order and pin down the same sequence for both commands: text, loading on, loading off, empty text. It should run through success, a failed result and a throwing service, and in the last case check that the exception still surfaces. One more case should decline the upload confirmation and expect no change to either property. The upload path reaches App.Database and Strings directly, so that half probably needs some setup around those statics, while the download half should be easier to drive through its injected service.

@@ -4,9 +4,9 @@
  * changed results, switch colour scheme, log out, open web pages and start a feedback form. The
  * constructor stores the injected services and then calls Init, which seeds the toggles from
  * GlobalSettings, builds every command and decides whether the feedback button shows. The
- * long-running commands set IsLoading and LoadingMessage around work pushed to a background task
- * and reset both in a finally block. Feedback uses one fixed form id both for the button icon and
- * for the result file it opens.
+ * download and upload commands share RunWithLoadingAsync, which sets LoadingMessage and IsLoading
+ * around work pushed to a background task and resets both in a finally block. Feedback uses one
+ * fixed form id both for the button icon and for the result file it opens.
  */
 using Acr.UserDialogs;
 using CSharpFunctionalExtensions;
@@ -312,29 +312,14 @@
 
         private async Task CheckUpdatesAsync()
         {
-            try
-            {
-                // The flags are set before the background work so the screen shows the message
-                // while SyncAllData runs off the main thread.
-                IsLoading = true;
-                LoadingMessage = Strings.downloadingAllCatalogs;
-
-                await Task.Run(async () =>
-                {
-                    // On failure TapError passes the error text to the alert; the alert task is
-                    // not awaited, so the loading state is cleared without waiting for the user to
-                    // dismiss it.
-                    await _downloadAppService.Value.SyncAllData(Account).TapError(
-                        x => { _dialogService.ShowAlertAsync("Could Not Download Updates", x, "Okay"); });
-                });
-            }
-            finally
-            {
-                // Runs on success, failure or exception, so the screen does not stay in the
-                // loading state.
-                IsLoading = false;
-                LoadingMessage = "";
-            }
+            await RunWithLoadingAsync(Strings.downloadingAllCatalogs, async () =>
+            {
+                // On failure TapError passes the error text to the alert; the alert task is
+                // not awaited, so the loading state is cleared without waiting for the user to
+                // dismiss it.
+                await _downloadAppService.Value.SyncAllData(Account).TapError(
+                    x => { _dialogService.ShowAlertAsync("Could Not Download Updates", x, "Okay"); });
+            });
         }
 
         private async Task SyncAllResultsAsync()
@@ -346,30 +331,19 @@
                 return;
             }
 
-            LoadingMessage = Strings.syncingAllResults;
-            IsLoading = true;
-
-            try
-            {
-                await Task.Run(async () =>
-                {
-                    // Collects the ids of this account's result files reported as updated; an
-                    // empty set is still passed on to SendFilesToServer.
-                    var uploadable = App.Database.GetUpdatedResultFiles(Account.Id).Select(x => x.Id);
-                    var result = await _uploadService.Value.SendFilesToServer(Account, uploadable);
-
-                    // A failed Result shows its error text; a successful one shows nothing.
-                    if (result.IsFailure)
-                    {
-                        await _dialogService.ShowAlertAsync("Upload Failed", result.Error, "Okay");
-                    }
-                });
-            }
-            finally
-            {
-                LoadingMessage = "";
-                IsLoading = false;
-            }
+            await RunWithLoadingAsync(Strings.syncingAllResults, async () =>
+            {
+                // Collects the ids of this account's result files reported as updated; an
+                // empty set is still passed on to SendFilesToServer.
+                var uploadable = App.Database.GetUpdatedResultFiles(Account.Id).Select(x => x.Id);
+                var result = await _uploadService.Value.SendFilesToServer(Account, uploadable);
+
+                // A failed Result shows its error text; a successful one shows nothing.
+                if (result.IsFailure)
+                {
+                    await _dialogService.ShowAlertAsync("Upload Failed", result.Error, "Okay");
+                }
+            });
         }
 
         private async Task ChangeThemeAsync()
@@ -394,6 +368,28 @@
                 _loginAppService.Logout();
 
                 await NavigationService.NavigateAsync("/LoginView");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and the loading state while work runs on a background task. Both are
+        /// reset on success, failure or exception, so the screen does not stay in the loading state.
+        /// </summary>
+        private async Task RunWithLoadingAsync(string message, Func<Task> work)
+        {
+            try
+            {
+                // The message is set first and cleared last, so the loading state is never on
+                // without its text.
+                LoadingMessage = message;
+                IsLoading = true;
+
+                await Task.Run(work);
+            }
+            finally
+            {
+                IsLoading = false;
+                LoadingMessage = "";
             }
         }
 
